Reading Count, sorting, or enumerating to the end fetches every hit of a search, however many the server finds. A broad query in a large repository can return tens of thousands of sords or tasks, and the client loads them all into memory block by block just to count or sort them. Callers need to be able to cap a search at a chosen number of hits. The cache should stop at that number, close the server search, and tell the caller whether hits were left out. Searches without a cap must behave exactly as they do now.

Today the cache grows in only one way. Fetch loops while the requested index lies beyond _items and _moreResults is set. It asks FindFirst or FindNext for BlockSize hits, appends them, and stops when the server reports no more results or sends an empty block. Count and Sort both call Fetch(int.MaxValue), so they keep going until the server runs dry. Nothing bounds that. A search with 1000 hits and the default BlockSize of 100 costs ten round trips and ends with a thousand items held in memory, even when the caller only wanted to show the first couple of hundred sorted by name.

I want a cap that the cache itself enforces. Trimming afterwards is not enough, because that would still fetch everything. The cap has to shape the requests: each call asks for the smaller of BlockSize and the number of hits still allowed. That way the last block is already cut to size on the server side. With no cap set, the default is int.MaxValue. The remaining allowance is then always at least BlockSize, so every request, every Count and every exception comes out exactly as before. The two derived caches, one for sords and one for tasks, pass nothing new and keep working unchanged.

I could shrink BlockSize for the last call and leave the loop alone, but that mixes the two settings and leaks across searches. Another option is to keep BlockSize requests and drop the surplus, which fetches hits only to throw them away. Clamping the max argument inside Fetch is the narrowest change, because Fetch is the one place where requests are made.

The next question is what happens when the cap is reached. I can keep the server search open so a later, higher cap could continue, or I can close it. The class comment promises that the server search is closed once exhausted. The same reasoning applies to a search the cache will never read again, so reaching the limit closes the search too. Because the search is closed, the cap cannot be moved afterwards. Raising it could not continue a closed search, and lowering it would contradict hits that are already cached. So the setter accepts a new value only before anything has happened. That means no search id, no cached items, and _moreResults still true. Once Dispose has run or a search has started, the setter throws InvalidOperationException, and a negative value throws ArgumentOutOfRangeException. A cap of zero is allowed. It means "start nothing": the first Fetch sees no allowance, marks the result as cut off and stops without ever calling FindFirst.

Callers also need to tell "the search had 250 hits" apart from "the search was stopped at 250". I keep a _truncated flag and expose it read-only. It becomes true only when the cache stops because of the limit while the server may still hold more. That covers three cases. The server sets moreResults on the block that filled the cap. The server sends more hits than were asked for, so the cache keeps only up to the cap. Or the cap is zero. If the block that exactly fills the cap comes back with moreResults false, the search was simply exhausted and the flag stays false. The flag only becomes reliable once the limit has actually been reached, so I say in its comment that Count or a full enumeration settles it.

For the bookkeeping at the limit I add a small private StopAtLimit next to Close. It sets _truncated, clears _moreResults so no later Fetch issues a request, and calls Close. Fetch calls it from two spots. One is at the top of the loop when no allowance is left, which in practice only happens with a cap of zero, since a full block already stops the loop. The other is after a block whose hits reach the cap while the server still reports more, or whose hits overflow it. The existing path for a finished search stays as it is: when _moreResults ends up false, Close is called.

Copying the block needs care. When a block holds more items than the remaining allowance, I copy only the first take items with a plain loop instead of calling AddRange on the whole array. That keeps the list from ever exceeding the cap and needs no new import. In the normal case take equals items.Length and the loop copies everything, as AddRange did. I compute _moreResults from fr.moreResults and items.Length exactly as before, so an empty block with moreResults set still ends the search the same way.

Take a cap of 250 with BlockSize 100 against a search of 1000 hits. Today, Count calls FindFirst with 100 and then FindNext at 100, 200 and so on up to 900, then returns 1000. With the cap, Count calls FindFirst with 100, FindNext at index 100 with 100, and FindNext at index 200 with 50. The third block brings the cache to 250 with moreResults true, so the search is closed and marked truncated, and Count returns 250. If the same search has exactly 250 hits, the third block arrives with moreResults false. Close runs on the ordinary path, Count is 250 and the truncation flag stays false.

Index access follows from Fetch's return value. Fetch reports whether idx is below _items.Count, and the list never grows past the cap. So reading this[250] on a cache capped at 250 throws ArgumentOutOfRangeException, as an index beyond an exhausted search already does. The enumerator stops after the 250th item for the same reason, and Sort orders only the hits that were kept. Those hits are the first ones the server returned, not the best ones overall, and I say so in the comment on Sort.

Several comments need updating. The class comment says Count, Sort and full enumeration fetch all hits and that the search is closed once exhausted or disposed; both statements need the maximum added. The summary on Fetch must mention that it also stops at the maximum. Count and Sort have no comments yet, so I give them short summaries that state the bound, because that is where a caller most likely assumes "all hits".

A few edge cases matter. Dispose keeps clearing _moreResults and closing. Since it clears _moreResults, setting a cap after Dispose now throws, which is fine for a dead object. If FindFirst returns null, _moreResults is cleared with no items, and a later attempt to set the cap also throws. BlockSize of zero or below is not my concern here. Its request size stays min(BlockSize, remaining), which is BlockSize whenever it is not larger than the allowance, so a misconfigured block size keeps behaving as it does now instead of being mistaken for a reached limit.

A test should drive a fake subclass that serves a fixed list of hits. It should check the max argument of each FindFirst and FindNext call for a cap of 250 against 1000 hits: 100, 100, then 50. It should check that findClose happens exactly once, that Count is 250, and that the truncation flag is set. A second case with exactly 250 hits must leave the flag false. A third case should use a fake that sends more hits than asked for, to show the surplus is dropped and the flag set. Further cases should cover a cap of zero, which makes no server call and gives Count 0 with the flag set; setting the cap after the first read, which throws; and an uncapped search, which must issue the same requests as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the hits of an index-server search and fetches them block by block as they are read: an
- * index beyond the cached hits fetches further blocks until it is covered or the search is
- * exhausted, and Count, Sort and full enumeration fetch all of them. Subclasses start the search,
- * continue it and turn a FindResult into items. The server search is closed once exhausted or
- * when the cache is disposed.
+ * index beyond the cached hits fetches further blocks until it is covered, the search is exhausted
+ * or the configured maximum of hits is cached, and Count, Sort and full enumeration fetch all hits
+ * up to that maximum. Subclasses start the search, continue it and turn a FindResult into items.
+ * The server search is closed once exhausted, once the maximum is reached or when the cache is
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         private readonly List<TItem> _items = new List<TItem>();
         private string _searchId;
         private bool _moreResults = true;
+        private int _maxResults = int.MaxValue;
+        private bool _truncated;
 
         protected FindResultCache(IXConnIXServicePortIF_2 ix, TFindInfo findInfo)
         {
@@ -35,6 +38,36 @@
         /// Number of hits asked for per server call.
         /// </summary>
         public int BlockSize { get; set; } = 100;
+
+        /// <summary>
+        /// Largest number of hits the cache holds; further hits are neither fetched nor counted.
+        /// Can only be set before the search has started. Defaults to no limit.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_searchId != null || _items.Count > 0 || !_moreResults)
+                {
+                    throw new InvalidOperationException("MaxResults cannot be changed after the search has started.");
+                }
+                _maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the search was stopped at MaxResults while the server may still hold further hits.
+        /// Settled once the limit has been reached, for instance after reading Count.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _truncated; }
+        }
 
         protected abstract TItem[] GetItemsFromResult(FindResult fr);
 
@@ -54,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of hits, at most MaxResults; fetches all hits up to that limit.
+        /// </summary>
         public int Count
         {
             get
@@ -63,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the hits up to MaxResults; with a limit these are the first hits the server returned.
+        /// </summary>
         public void Sort(IComparer<TItem> comparer)
         {
             Fetch(int.MaxValue);
@@ -89,13 +128,21 @@
         }
 
         /// <summary>
-        /// Fetches blocks until the index is cached or no hits are left; true when it is cached.
+        /// Fetches blocks until the index is cached, no hits are left or MaxResults hits are cached;
+        /// true when it is cached.
         /// </summary>
         protected bool Fetch(int idx)
         {
             while (idx >= _items.Count && _moreResults)
             {
-                FindResult fr = _searchId == null ? FindFirst(findInfo, BlockSize) : FindNext(_searchId, _items.Count, BlockSize);
+                int remaining = _maxResults - _items.Count;
+                if (remaining <= 0)
+                {
+                    StopAtLimit();
+                    break;
+                }
+                int max = Math.Min(BlockSize, remaining);
+                FindResult fr = _searchId == null ? FindFirst(findInfo, max) : FindNext(_searchId, _items.Count, max);
                 if (fr == null)
                 {
                     _moreResults = false;
@@ -103,14 +150,32 @@
                 }
                 _searchId = fr.searchId;
                 TItem[] items = GetItemsFromResult(fr);
-                _items.AddRange(items);
+                int take = Math.Min(items.Length, remaining);
+                for (int i = 0; i < take; i++)
+                {
+                    _items.Add(items[i]);
+                }
                 _moreResults = fr.moreResults && items.Length > 0;
-                if (!_moreResults)
+                if (take < items.Length || (_moreResults && _items.Count >= _maxResults))
+                {
+                    StopAtLimit();
+                }
+                else if (!_moreResults)
                 {
                     Close();
                 }
             }
             return idx < _items.Count;
+        }
+
+        /// <summary>
+        /// Ends the search because MaxResults is reached while the server may hold further hits.
+        /// </summary>
+        private void StopAtLimit()
+        {
+            _truncated = true;
+            _moreResults = false;
+            Close();
         }
 
         private void Close()
